Bodies dropped by the player get the same shove at any distance. A shotgun kill across the street throws the ped as hard as one at arm's length, which looks wrong and makes the weapon classes feel alike at range. The push should weaken as the shot gets longer: quickly for shotguns, more slowly for high-caliber weapons, and barely for sniper rifles. Close kills should keep today's force, and far ones should still show some shove. This should be on by default, with a setting that restores the constant push.

The strength of the shove is decided in ApplyGroundedImpact, and at present it depends on the weapon class alone. horzBase is 3.2 for a sniper, 2.4 for a shotgun, 1.8 for high-cal and 1.2 otherwise, while upwardBase is 0.08 for a sniper and 0.04 for everything else. Nothing in those lines asks how far away the player is, although dir, the vector from player to ped, is already computed a few lines earlier.

The gap is easiest to see with a shotgun. Take a ped at dir (9.3, 12.4, 0), which is 15.5 m away in direction (0.6, 0.8). The present values give a push of (1.44, 1.92) with a lift of 0.04, exactly what a ped one metre away in the same direction gets. Pellets spread and lose energy, so this is the class where the constant force looks most wrong.

I want a multiplier that is 1 up to a full-force range, drops in a straight line to a floor at a far range, and stays at that floor beyond it. Each class gets its own three numbers. A shotgun holds full force to 6 m and reaches 0.35 at 25 m; high-cal holds to 12 m and reaches 0.5 at 40 m; a sniper holds to 30 m and only drops to 0.75 at 50 m. A linear ramp is enough here, since this is a visual effect and the numbers should be easy to tune by eye.

With those values the 15.5 m shotgun kill sits halfway along its ramp, so the multiplier is 0.675. The horizontal force becomes 1.62, or (0.972, 1.296) along the same direction, and the lift becomes 0.027. A sniper kill at the same spot is inside its full range and keeps 3.2 and 0.08. A high-cal kill at 26 m is also halfway along its ramp, so 1.8 turns into 1.35.

The simpler idea would be to reuse hlen, since it is already a distance. But it counts only X and Y, which is right for the direction and wrong for the range. With dir (3, 4, 30), a shot from a roof, hlen is 5 and a shotgun would keep its full 2.4. The real distance is a little over 30 m, so the push should be at the floor, 0.84 with a lift of 0.014. I therefore take the full length of dir for the range and leave hlen to the direction. The comment above hlen says height differences do not weaken the push; that stops being true, so it has to say instead that height does not tilt the direction.

Horizontal and upward force get the same multiplier. If only horzBase faded, the upward share would grow with distance and a distant body would be popped up rather than nudged back. Scaling both keeps the angle of the push the same and changes only its strength. The example about the sniper kill giving (1.92, 2.56, 0.08) then holds only within full range, so it needs that qualifier, and the header comment should say that the force depends on range as well as weapon class.

I considered raising the close-range figures and letting them decay, which would make the contrast stronger. That would change how point-blank kills feel, and those are the ones today's numbers suit. Keeping 1 as the upper limit of the multiplier means no kill is ever pushed harder than now, and close kills are unchanged. The floors also matter: fading to zero would make a distant body simply crumple, losing the sense that a heavy weapon hit it.

Some players will like the exaggerated shove, so the fade needs a switch. A public static bool beside Enabled, called RangeFalloff and true by default, fits how the class is already configured. When it is false the helper returns 1 before looking at any range, so both forces keep their class values. The rest of the program drives this class through a parameterless Tick call, which needs no change.

The boundaries should meet cleanly. At exactly the full-force range the helper returns 1, and at exactly the far range it returns the floor, which is also what the ramp gives at those two points, so there is no jump. The class selection checks sniper first, then shotgun, and treats everything else with the high-cal numbers, in the same order as horzBase. The distance is taken when the effect is applied rather than when the shot lands, so a player who has moved in between gets a slightly different figure; for a cosmetic push that is acceptable.

A test of the helper should pin a shotgun at 6 m giving 1, at 15.5 m giving 0.675, and at 25 m and beyond giving 0.35. It should also check a sniper at 30 m giving 1 and at 50 m giving 0.75, and that with RangeFalloff off every distance gives 1. In the game itself, the cases worth looking at are a shotgun kill at arm's length, one across a street, and one from a roof onto a ped almost directly below.

@@ -18,6 +18,25 @@
         /// the processed-handle set as it is.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>
+        /// When on, the push on a body weakens with the distance between player and ped. Turning it
+        /// off gives every kill the full force of its weapon class at any range.
+        /// </summary>
+        public static bool RangeFalloff = true;
+
+        // Range falloff per weapon class, distances in metres. Up to FULL_RANGE the push keeps its
+        // whole force, from there it drops in a straight line, and from FAR_RANGE on it stays at
+        // FAR_SCALE. No FAR_RANGE goes past the 50 m ped query in Tick.
+        private const float SHOTGUN_FULL_RANGE  = 6f;
+        private const float SHOTGUN_FAR_RANGE   = 25f;
+        private const float SHOTGUN_FAR_SCALE   = 0.35f;
+        private const float HIGH_CAL_FULL_RANGE = 12f;
+        private const float HIGH_CAL_FAR_RANGE  = 40f;
+        private const float HIGH_CAL_FAR_SCALE  = 0.5f;
+        private const float SNIPER_FULL_RANGE   = 30f;
+        private const float SNIPER_FAR_RANGE    = 50f;
+        private const float SNIPER_FAR_SCALE    = 0.75f;
 
         /// <summary>
         /// At 250 ms, the nearby-ped scan and the native weapon checks run at most about four times
@@ -180,13 +199,15 @@
         // Step 1: SET_PED_TO_RAGDOLL so the body goes limp.
         // Step 2: APPLY_FORCE_TO_ENTITY with force type 1 + bone 0 (whole body),
         //         pushing horizontally away from the player with a small upward component.
-        //         Force magnitude scales with the weapon class.
+        //         Force magnitude scales with the weapon class and, while RangeFalloff is on,
+        //         fades with the distance to the player.
         // ============================================================
         private static void ApplyGroundedImpact(Ped p, Ped player, bool damagedShotgun, bool damagedSniper, bool damagedHighCal) {
             try {
                 if (p == null || player == null) return;
                 Vector3 dir = p.Position - player.Position;
-                // Only the X and Y distance is used, so height differences do not weaken the push.
+                // Only X and Y go into the direction, so height differences do not tilt the push.
+                // They do count towards the range used for the falloff below.
                 // Example: dir (3,4,10) gives hlen 5 and hdir (0.6,0.8,0).
                 float hlen = (float)Math.Sqrt(dir.X*dir.X + dir.Y*dir.Y);
                 // When the ped stands within 5 cm of the player horizontally, the direction is
@@ -196,8 +217,14 @@
                 // PER-WEAPON FORCE TUNING.
                 // Sniper strongest, then shotgun, then high-cal, otherwise mild.
                 float horzBase  = damagedSniper ? 3.2f : damagedShotgun ? 2.4f : damagedHighCal ? 1.8f : 1.2f;
-                // Example: a sniper kill at direction (0.6,0.8) applies (1.92, 2.56, 0.08).
+                // Example: a sniper kill at direction (0.6,0.8) within full range applies (1.92, 2.56, 0.08).
                 float upwardBase = damagedSniper ? 0.08f : 0.04f;
+
+                // RANGE FALLOFF.
+                // Both parts get the same factor, so a long shot pushes softer at the same angle.
+                float rangeScale = RangeForceScale(dir.Length(), damagedShotgun, damagedSniper);
+                horzBase *= rangeScale;
+                upwardBase *= rangeScale;
 
                 // === (a) Ragdoll the ped ===
                 try { Function.Call(Hash.SET_PED_TO_RAGDOLL, p, 1200, 1800, 0, true, true, false); } catch { }
@@ -213,6 +240,24 @@
                         false, true, true, false, true);
                 } catch { }
             } catch (Exception e) { try { OtbCrashTrail.Log("Dismember.impact.fail", e.Message); } catch { } }
+        }
+
+        /// <summary>
+        /// Factor from the class's far scale up to 1 for the push at the given distance. Anything
+        /// that is neither sniper nor shotgun uses the high-cal numbers.
+        /// Example: a shotgun at 15.5 m is halfway between 6 and 25 m and gives 0.675.
+        /// </summary>
+        private static float RangeForceScale(float distance, bool damagedShotgun, bool damagedSniper) {
+            if (!RangeFalloff) return 1f;
+            // Same precedence as the force tuning: sniper, then shotgun, then the rest.
+            float fullRange = damagedSniper ? SNIPER_FULL_RANGE : damagedShotgun ? SHOTGUN_FULL_RANGE : HIGH_CAL_FULL_RANGE;
+            float farRange  = damagedSniper ? SNIPER_FAR_RANGE  : damagedShotgun ? SHOTGUN_FAR_RANGE  : HIGH_CAL_FAR_RANGE;
+            float farScale  = damagedSniper ? SNIPER_FAR_SCALE  : damagedShotgun ? SHOTGUN_FAR_SCALE  : HIGH_CAL_FAR_SCALE;
+
+            if (distance <= fullRange) return 1f;
+            if (distance >= farRange) return farScale;
+            float t = (distance - fullRange) / (farRange - fullRange);
+            return 1f - t * (1f - farScale);
         }
 
         // HEADSHOT SETTLE.
